Importing a tab-separated text file is fragile, and the errors it gives say nothing about where the problem is. An empty file fails with a null reference. A short row fails with an index error. A bad number gives only the bare parse message, with no line or sample. A blank or repeated sample name, or a repeated row key, is not caught while reading, so it either fails deep in the table code or goes through silently.

The import should reject such input before any output is written. The message should name the line, and where they apply, the row key and the sample. Files that import correctly today must produce exactly the same result.

Create reads the whole input inside a single StreamReader block. It takes the first line as the header, splits it on tabs and keeps every field after the first as a sample name. It then reads each non-empty line, takes field 0 as the row key, and parses one float per sample with float.Parse(tokens[i+1], Utils.EnglishCulture). Only after the reader closes does it check for zero samples or zero rows. Then it calls TACResult.Create and writes the attribute table, the sample table, the tc_table columns and the binary blob.

The reading loop trusts its input completely. If the file is empty, ReadLine returns null and header.Split throws a NullReferenceException. If a row has fewer values than there are samples, tokens[i+1] runs past the array and throws IndexOutOfRangeException. The documentation says such a row "throws", but not which exception or where. A value that is not a number produces float.Parse's generic FormatException, which names neither the line nor the sample. With a few thousand rows and dozens of samples, the user has to hunt for the bad cell by hand.

Other problems are not caught at all while reading. A trailing tab on the header gives a sample with an empty name. Two columns with the same header give two samples with the same name, and each sample later becomes a column through new ColumnIdentifier(samples[sampleIndex]). Duplicates there probably collide in the table layer, and that happens after TACResult.Create has already started the output file. A sample named like the transcript cluster key would probably clash with the tcColumn identifier in the same way. Repeated row keys go straight into tc_table, whose second argument names the TranscriptClusterID column and probably serves as the key of the table, so lookups by key would become ambiguous without anyone noticing.

All the reading happens before TACResult.Create is called. Checking during that phase means a rejected input never leads to an output file. The existing "No samples detected" and "No rows detected" checks already rely on that ordering, and I keep them and their texts as they are.

I considered wrapping the existing parse in a try/catch and rethrowing with the line number. That would still rely on IndexOutOfRangeException to detect short rows, and it would lose which sample's value failed unless I tracked the loop index anyway. Checking each condition explicitly and parsing with float.TryParse is clearer and gives exact messages. I also considered collecting every problem and reporting them all at once. That needs an error list and a reporting format that nobody asked for, so I stop at the first problem.

For the error type I want something callers can still catch the way they catch today's parse failures. A new exception deriving from FormatException fits: code that caught FormatException from float.Parse keeps working. Code that relied on a NullReferenceException or IndexOutOfRangeException for malformed files was depending on accidents. The exception carries LineNumber, RowKey and SampleName, and builds its message as "Line N", then ", row 'K'" and ", sample 'S'" when known, then ": " and the problem. The line number is formatted with the invariant culture so the message does not vary with the machine's locale.

Values accepted today must produce the same floats. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so ParseValue calls float.TryParse with exactly those styles and Utils.EnglishCulture. Anything that parsed before parses to the same value now. Anything that failed before still fails, now with the location in the message.

Line numbers count the header as line 1 and include blank lines. The loop already skips blank lines with IsNullOrEmpty, but a user looking for "line 7" in an editor expects the physical line. So the counter goes up right after each ReadLine, before the blank-line test.

Within a row the checks run in a fixed order. First the key must not be blank, which also covers a whitespace-only line, since that splits into a single blank token. Next the key must not already be in a dictionary mapping key to first line, so the message can say where it was first used. Then there must be at least samples.Count fields after the key. Finally each value is parsed. Fields beyond the last sample are still ignored, as they are today, because data rows with a trailing tab are common and rejecting them would break files that import now. I keep that behaviour in the summary comment and in a short code comment.

Header checks go in ValidateSampleNames, called right after the sample list is built. The checks reject a blank name, a name equal to TACLibrary.ColumnKeys_Annotation.TranscriptClusterID.Key, and a name seen before, using a HashSet. A blank name is reported by its 1-based header field number, which is i + 2, because the first field holds no sample. The reserved-key comparison assumes Key is a string. That is probably so, since it is passed to the ColumnIdentifier constructor exactly as the sample names are, but it still has to be checked when compiling.

Two examples. Take a header "ID\tA\tB" and a row "TC1\t1.5\tx". Today float.Parse("x") throws a bare FormatException. With the new code the message is "Line 2, row 'TC1', sample 'B': 'x' is not a number." Now take the same header followed by "TC1\t1\t2" and then "TC2\t3". Today the third line hits tokens[2] on a two-element array and throws IndexOutOfRangeException. Now it reports "Line 3, row 'TC2': Expected 2 values after the row key but found 1." Had that third line started with TC1 instead, it would report "Line 3, row 'TC1': The row key was already used on line 2."

A few edge cases stay as they are. An empty header line splits into one empty field, gives zero samples, passes ValidateSampleNames trivially, and still ends in "No samples detected". A file with only a header still ends in "No rows detected". Only a truly empty file, where ReadLine returns null, gets the new line-1 message instead of the null reference.

Some comments need updating. The summary of Create no longer describes "a row with fewer values than samples throws" accurately enough, so it now states what is rejected and that extra fields are ignored. The remarks list every rejected case and say that nothing is written on rejection. The comment above the tc_table creation and a new one above the sample column loop record that keys and sample names are now known to be unique. That uniqueness is what lets each row and each column be told apart.

A test should import a well-formed file and confirm the resulting tables and blob read back unchanged, as the existing import and read path does. For each rejection case it should assert the exception type, LineNumber, RowKey and SampleName, and that the output path was not created. It should also confirm that a data row with an extra trailing tab still imports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using TACLibrary;
@@ -51,9 +52,16 @@
 	{
 		/// <summary>
 		/// Input is tab-separated. The header's first field is skipped and the rest are sample
-		/// names, then there is one row per key with one float per sample. Blank lines are skipped,
-		/// and a row with fewer values than samples throws.
-		/// </summary>
+		/// names, then there is one row per key with one float per sample. Blank lines are skipped
+		/// and fields beyond the last sample are ignored.
+		/// </summary>
+		/// <remarks>
+		/// Problems in the input are reported as a TextFileFormatException carrying the 1-based
+		/// line number, and the row key and sample where they apply: an empty file, a blank or
+		/// repeated sample name, a sample named like the transcript cluster key, a blank or
+		/// repeated row key, a row with fewer values than samples, or a value that is not a
+		/// number. The input is checked before anything is written to outputFilePath.
+		/// </remarks>
 		public static void Create(string outputFilePath, string inputFilePath)
 		{
 			List<string> samples;
@@ -63,29 +71,53 @@
 			using (StreamReader reader = new StreamReader(inputFilePath))
 			{
 				string header = reader.ReadLine();
+				// A missing header would otherwise surface as a NullReferenceException from Split.
+				if (header == null)
+					throw new TextFileFormatException(1, null, null, "The file is empty; a header line with sample names is expected.");
 				string[] headerTokens = header.Split('\t');
 				samples = new List<string>(headerTokens.Length-1);
 				
 				//skip sample 0
 				for (int i = 1; i < headerTokens.Length; i++)
 					samples.Add(headerTokens[i]);
+				ValidateSampleNames(samples);
 				
 				//float[gene][sample]
 				values = new List<float[]>();
 				rowKeys = new List<string>();
+				// Remembers the line each row key came from, so a repeated key can be reported
+				// together with its first occurrence.
+				Dictionary<string, int> rowKeyLines = new Dictionary<string, int>();
+				// The header is line 1. Blank lines are counted too, so numbers match the file as
+				// shown in a text editor.
+				int lineNumber = 1;
 				
 				while (!reader.EndOfStream)
 				{
 					string line = reader.ReadLine();
+					lineNumber++;
 					if (!string.IsNullOrEmpty(line))
 					{
 						string[] tokens = line.Split('\t');
-						
-						rowKeys.Add(tokens[0]);
+						string rowKey = tokens[0];
+						
+						if (rowKey.Trim().Length == 0)
+							throw new TextFileFormatException(lineNumber, null, null, "The row key is blank.");
+						
+						int firstLine;
+						if (rowKeyLines.TryGetValue(rowKey, out firstLine))
+							throw new TextFileFormatException(lineNumber, rowKey, null, string.Format(CultureInfo.InvariantCulture, "The row key was already used on line {0}.", firstLine));
+						rowKeyLines.Add(rowKey, lineNumber);
+						
+						// Fields beyond the last sample are still ignored; only missing ones are an error.
+						if (tokens.Length - 1 < samples.Count)
+							throw new TextFileFormatException(lineNumber, rowKey, null, string.Format(CultureInfo.InvariantCulture, "Expected {0} values after the row key but found {1}.", samples.Count, tokens.Length - 1));
+						
+						rowKeys.Add(rowKey);
 						
 						float[] rowValues = new float[samples.Count];			
 						for (int i = 0; i < rowValues.Length; i++)
-							rowValues[i] = float.Parse(tokens[i+1], Utils.EnglishCulture);
+							rowValues[i] = ParseValue(tokens[i+1], lineNumber, rowKey, samples[i]);
 						values.Add(rowValues);
 					}
 				}
@@ -106,13 +138,16 @@
 			WriteSampleTable(tacResult, attributeTable);
 			
 			// Row order matches rowKeys and values, so row i of every column refers to the same
-			// input line.
+			// input line. Row keys were checked while reading to be non-blank and unique, so each
+			// row can be told apart by its key.
 			ITableAccessor tableAccessor = tacResult.TableManager.CreateNewTable("tc_table", "TranscriptClusterID", values.Count);
 			ITableColumn<string> tcColumn = (ITableColumn<string>) tableAccessor.AddColumn(new ColumnIdentifier(TACLibrary.ColumnKeys_Annotation.TranscriptClusterID.Key), TACLibrary.ColumnKeys_Annotation.TranscriptClusterID.ColumnName, TableColumnType.Normal, TableValueType.String);
 			for (int rowIndex = 0; rowIndex < rowKeys.Count; rowIndex++)
 				tcColumn.SetValue(rowIndex, rowKeys[rowIndex]);
 			tcColumn.Save();
 			
+			// Sample names were checked to be non-blank, distinct and different from the row key
+			// column, so each sample column gets its own identifier.
 			for (int sampleIndex = 0; sampleIndex < samples.Count; sampleIndex++)
 			{
 				ITableColumn<float> currentCol = (ITableColumn<float>)tableAccessor.AddColumn(new ColumnIdentifier(samples[sampleIndex]), samples[sampleIndex], TableColumnType.Normal, TableValueType.Float);
@@ -163,6 +198,34 @@
 			tacResult.Dispose();
 		}
 		
+		private static void ValidateSampleNames(List<string> samples)
+		{
+			// Each sample becomes a column identified by its name, next to the transcript cluster
+			// column, so the names must be non-blank, distinct and differ from that column's key.
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < samples.Count; i++)
+			{
+				string name = samples[i];
+				// Field numbers are 1-based and the first header field holds no sample.
+				if (name.Trim().Length == 0)
+					throw new TextFileFormatException(1, null, null, string.Format(CultureInfo.InvariantCulture, "The sample name in header field {0} is blank.", i + 2));
+				if (name == TACLibrary.ColumnKeys_Annotation.TranscriptClusterID.Key)
+					throw new TextFileFormatException(1, null, name, "The sample name is reserved for the row key column.");
+				if (!seen.Add(name))
+					throw new TextFileFormatException(1, null, name, "The sample name appears more than once in the header.");
+			}
+		}
+		
+		private static float ParseValue(string token, int lineNumber, string rowKey, string sampleName)
+		{
+			// Same number styles and culture that float.Parse uses with Utils.EnglishCulture, so every
+			// value accepted before is still read to the same float.
+			float value;
+			if (!float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, Utils.EnglishCulture, out value))
+				throw new TextFileFormatException(lineNumber, rowKey, sampleName, "'" + token + "' is not a number.");
+			return value;
+		}
+		
 		/// <summary>
 		/// The bytes end up in the shared _floatBuffer; nothing is returned.
 		/// </summary>
@@ -220,4 +283,58 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Thrown when the tab-separated input of TextFileAnalysis.Create cannot be imported. The
+	/// message starts with the line number and, where known, the row key and sample, so the
+	/// offending place can be found in the file.
+	/// </summary>
+	public class TextFileFormatException : FormatException
+	{
+		private readonly int _lineNumber;
+		private readonly string _rowKey;
+		private readonly string _sampleName;
+		
+		public TextFileFormatException(int lineNumber, string rowKey, string sampleName, string problem)
+			: base(BuildMessage(lineNumber, rowKey, sampleName, problem))
+		{
+			_lineNumber = lineNumber;
+			_rowKey = rowKey;
+			_sampleName = sampleName;
+		}
+		
+		/// <summary>
+		/// 1-based line in the input file; the header is line 1 and blank lines are counted.
+		/// </summary>
+		public int LineNumber
+		{
+			get { return _lineNumber; }
+		}
+		
+		/// <summary>
+		/// Key of the row the problem is in, or null for the header and for a blank key.
+		/// </summary>
+		public string RowKey
+		{
+			get { return _rowKey; }
+		}
+		
+		/// <summary>
+		/// Sample the problem concerns, or null when it is not tied to one sample.
+		/// </summary>
+		public string SampleName
+		{
+			get { return _sampleName; }
+		}
+		
+		private static string BuildMessage(int lineNumber, string rowKey, string sampleName, string problem)
+		{
+			string location = "Line " + lineNumber.ToString(CultureInfo.InvariantCulture);
+			if (rowKey != null)
+				location += ", row '" + rowKey + "'";
+			if (sampleName != null)
+				location += ", sample '" + sampleName + "'";
+			return location + ": " + problem;
+		}
+	}
 }
